PlcTime documents a resolution of 1 millisecond, yet its constructors and the Value setter keep finer ticks, so an instance can hold 1.5 ms, a time the type does not claim to represent. Writing has a second gap: an out-of-range time is handed to the connection first and rejected only afterwards, so the device may change although the caller gets an exception. Fractions of a millisecond should be dropped wherever a value is accepted or written, with such spans still counting as valid. Out-of-range times should fail before anything is sent, with today's exception.

The class remark says that the resolution is 1 millisecond, but nothing in the class enforces it. Both constructors that take a PlcTimeType and a TimeSpan hand the TimeSpan to the base constructor as it arrives and then compare it only with MinValue and MaxValue. The Value setter does the same, and its comment says openly that 1.5 ms is stored as is. A TimeSpan counts in ticks of 100 ns, so any computed duration can easily carry a fraction that this type does not claim to hold.

The consequence is a local value that cannot be trusted to match the device. SetValueCore passes the span to WriteTime and then stores that same span in Value. The device type presumably holds whole milliseconds, since the range comment gives the maximum as 2,147,483,647 ms, the largest Int32. After writing 1.5 ms, Value still says 1.5 ms, while a later read probably gives a whole number of milliseconds. Code that compares the two would see a difference that nobody caused.

The second weakness is the order of operations in SetValueCore. The method itself makes no range check before it calls WriteTime; the check happens only when the value is assigned to Value afterwards. With a span of -1 ms, WriteTime receives -1 ms, and only then does the setter throw ArgumentOutOfRangeException. Unless WriteTime or the code that calls SetValueCore refuses the value earlier, the caller gets an exception for a write that has already taken place. A failed argument check should mean that nothing was sent.

For the fractions I have two options: reject them or drop them. Rejecting would be strict, but every caller that passes a computed duration today, and gets away with it, would start to see exceptions. Dropping the fraction keeps those calls working and makes the stored value agree with the documented resolution. It does change what such a caller reads back, so I state it in the class remarks and on the Value property.

I choose truncation over rounding because the result is then never longer than the requested time, and because it is a single remainder operation on Ticks with no halfway rule to explain. I do not know how WriteTime converts a fraction today. If it happens to round, a span of 1.5 ms will now reach the device as 1 ms instead of 2 ms. That conversion is worth checking, but settling the value in PlcTime is still the better place, because the written value and the local value then come from the same calculation.

The order of the range check and the truncation matters. Truncation goes towards zero, so a span of -0.5 ms would become zero, which is valid, and an invalid input would slip through. At the other end, MaxValue plus 0.5 ms would fall back to MaxValue. Both are rejected today and should stay rejected, so the range check always looks at the span as the caller passed it, and only the truncated result is stored or written.

The constructors need some care, because the base call comes first in C#. I wrap only the truncation into the base argument and leave the range check in the constructor body, where it already is. The truncation never throws, not even for TimeSpan.MinValue, since removing the remainder moves the tick count towards zero. That means the base constructor still runs before the range check, so a null type combined with a bad value gives the same exception as now.

Take new PlcTime(type, value) with 1.5 ms, which is 15,000 ticks. The present constructor passes all 15,000 ticks to the base and accepts them, because the span lies within the range. With the change, the remainder of 15,000 divided by 10,000 is 5,000, so the base receives 10,000 ticks, and the range check on the original span still passes. The instance then holds exactly 1 ms. The setter gives the same result for the same input, and a whole value such as 250 ms has a remainder of zero and passes through untouched.

Now take SetValueCore with -1 ms again. The new order checks the range first, so ArgumentOutOfRangeException with the parameter name "value" is raised before WriteTime is called, and Value is left alone. With 1.5 ms, WriteTime receives 1 ms and Value becomes 1 ms. Value is still assigned only after WriteTime returns, so a write that fails continues to leave the local value as it was.

IsValidValue should go on answering true for 1.5 ms, because the setter still accepts that span. If it answered false, it would contradict the setter, and callers that ask first would refuse values that work. I only let it share the comparison with the throwing check, so that the two cannot drift apart, and I add a comment that explains why a finer span counts as valid.

The same comparison is written out in both constructors and the setter, and SetValueCore would need one more copy. I therefore put it into a private IsInRange, with a small ValidateRange that throws and a TruncateToResolution for the fraction. All three are private and static, so the public surface stays the same. The exception keeps its type and its parameter name. PlcTimeType creates instances with new PlcTime(this), which starts from MinValue, and that is a zero span, so truncation has no effect there.

Tests should pin down that 1.5 ms becomes 1 ms through both constructors and the setter, and that 250 ms is kept exactly. They should also confirm that MaxValue is accepted unchanged, while MaxValue plus one tick and minus one tick both throw, since a check on the truncated span would let those last two through. IsValidValue should return true for 1.5 ms and false for minus one tick. For writing, a substitute connection, if PlcDeviceConnection allows one, should show that an out-of-range span never reaches WriteTime and that the written span equals Value afterwards.

@@ -6,7 +6,11 @@
 	/// Represents a <see cref="PlcTimeType"/> variable of a 
 	/// <see cref="PlcDevice"/> object.
 	/// </summary>
-	/// <remarks>The resolution of this type is 1 millisecond.</remarks>
+	/// <remarks>
+	/// The resolution of this type is 1 millisecond. Any fraction of a
+	/// millisecond is dropped when a value is assigned or written, so 1.5 ms
+	/// becomes 1 ms.
+	/// </remarks>
 	public class PlcTime : PlcValue<TimeSpan> {
 		/// <summary>
 		/// Represents the maximum value for this type.
@@ -51,13 +55,11 @@
 		/// <param name="value">The value of this instance.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a valid value for the type.</exception>
-		public PlcTime(PlcTimeType type,  TimeSpan value) : base(type, value) {
+		public PlcTime(PlcTimeType type,  TimeSpan value) : base(type, PlcTime.TruncateToResolution(value)) {
 			// The valid range is 0 to 24 days 20:31:23.647, which is 2,147,483,647 ms, the largest
 			// Int32. Negative spans are rejected. The check runs after the base constructor has
-			// already taken the value.
-			if (value < PlcTime.MinValue || value > PlcTime.MaxValue) {
-				throw new ArgumentOutOfRangeException("value");
-			}
+			// already taken the truncated value, but it looks at the value as it was passed in.
+			PlcTime.ValidateRange(value);
 		}
 
 		/// <summary>
@@ -96,11 +98,9 @@
 		/// <param name="value">The value of this instance.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a valid value for the type.</exception>
-		public PlcTime(PlcTimeType type, PlcName name, TimeSpan value) : base(type, name, value) {
-			if (value < PlcTime.MinValue || value > PlcTime.MaxValue) {
-				// Same range check as the constructor without a name.
-				throw new ArgumentOutOfRangeException("value");
-			}
+		public PlcTime(PlcTimeType type, PlcName name, TimeSpan value) : base(type, name, PlcTime.TruncateToResolution(value)) {
+			// Same truncation and range check as the constructor without a name.
+			PlcTime.ValidateRange(value);
 		}
 
 		/// <summary>
@@ -108,19 +108,19 @@
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value" /> 
 		/// is not a valid value for the type.</exception>
+		/// <remarks>Any fraction of a millisecond is dropped, so the value read 
+		/// back can be smaller than the value assigned.</remarks>
 		public override TimeSpan Value {
 			get {
 				return base.Value;
 			}set {
 				ArgumentGuard.ValidateNotNull(value, "value", false);
 
-				// Only the range is checked. Ticks below a millisecond pass unchanged, e.g. 1.5 ms
-				// is stored as is.
-				if (value < PlcTime.MinValue || value > PlcTime.MaxValue) {
-					throw new ArgumentOutOfRangeException("value");
-				}
-
-				base.Value = value;
+				// The range is checked before the truncation. Ticks below a millisecond are
+				// dropped, e.g. 1.5 ms is stored as 1 ms.
+				PlcTime.ValidateRange(value);
+
+				base.Value = PlcTime.TruncateToResolution(value);
 			}
 		}
 		
@@ -133,12 +133,12 @@
 		/// otherwise, <c>false</c>.</returns>
 		public override bool IsValidValue(object value) {
 			// The cast runs only after the base check passes. The range check then applies the
-			// same limits as the setter.
+			// same limits as the setter. A span with a fraction of a millisecond is valid, because
+			// the setter accepts it and drops the fraction.
 			bool res = base.IsValidValue(value);
 
 			if (res) {
-				TimeSpan v = (TimeSpan) value;
-				res = (v >= PlcTime.MinValue && v <= PlcTime.MaxValue);
+				res = PlcTime.IsInRange((TimeSpan) value);
 			}
 
 			return res;
@@ -174,13 +174,50 @@
 		/// Sets the current value of the Siemens PLC.
 		/// </summary>
 		/// <param name="connection">The connection to be used in the operation.</param>
-		/// <param name="value">The value to write</param>
+		/// <param name="value">The value to write. Any fraction of a millisecond is dropped.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a valid value for the type.
+		/// Nothing is written in this case.</exception>
 		/// <exception cref="PlcException">An error occurred when interacting with the Siemens PLC.</exception>
 		protected override void SetValueCore(PlcDeviceConnection connection, TimeSpan value) {
-			// Value is updated only after WriteTime returns, so a failed write leaves the local
-			// value unchanged.
-			connection.WriteTime(this.Type as PlcTimeType, value);
-			this.Value = value;
+			// The range is checked first, so an invalid value never reaches the device.
+			PlcTime.ValidateRange(value);
+
+			// The same truncated value is written and kept locally. Value is updated only after
+			// WriteTime returns, so a failed write leaves the local value unchanged.
+			TimeSpan truncated = PlcTime.TruncateToResolution(value);
+			connection.WriteTime(this.Type as PlcTimeType, truncated);
+			this.Value = truncated;
+		}
+
+		/// <summary>
+		/// Determines whether a value lies within the limits of this type.
+		/// </summary>
+		/// <param name="value">The value to check, before any truncation.</param>
+		/// <returns><c>true</c> if the value is within the limits; otherwise, <c>false</c>.</returns>
+		private static bool IsInRange(TimeSpan value) {
+			return value >= PlcTime.MinValue && value <= PlcTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Throws an exception if a value lies outside the limits of this type.
+		/// </summary>
+		/// <param name="value">The value to check, before any truncation.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a valid value for the type.</exception>
+		private static void ValidateRange(TimeSpan value) {
+			// Truncation would turn -0.5 ms into a valid zero, so callers pass the original value.
+			if (!PlcTime.IsInRange(value)) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		/// <summary>
+		/// Drops any fraction of a millisecond from a value.
+		/// </summary>
+		/// <param name="value">The value to truncate.</param>
+		/// <returns>The value in whole milliseconds, truncated towards zero.</returns>
+		private static TimeSpan TruncateToResolution(TimeSpan value) {
+			// This never throws, so it is safe to use in the arguments of a base constructor.
+			return new TimeSpan(value.Ticks - (value.Ticks % TimeSpan.TicksPerMillisecond));
 		}
 	}
 }
